On grid menus driven by a remote or gamepad, the cursor can wrap horizontally: a button marked for end-to-end wrapping jumps from one end of its row to the other. Nothing similar exists vertically. Pressing Up on the top button of a column, or Down on the bottom one, either hands input to a neighbouring controller or does nothing, so long vertical lists feel stuck at their ends. A panel should be able to opt in to vertical wrapping within the same column. Panels that do not opt in must behave exactly as they do now.

The vertical moves live in JudgeUp and JudgeDown. JudgeUp first scans straight up the current column for the nearest cell that holds a button with an enabled collider on an active object. If that finds nothing and isMainMeunBtnControlTv is set, it falls back to the nearest row above that has any enabled collider. If both fail and upControl is set, it starts the delayed handover, deselects nowBtn and disables the component. JudgeDown does the same going down, with the special jump for a button named normalBtn, and hands over to dowmControl when its scan finds nothing. Neither method ever moves the cursor back to the other end of the column. When no neighbouring controller is set, both return false and the press is lost.

Horizontally the file already supports wrapping. In JudgeLeft and JudgeRight, when nowBtn.canEndToEnd is set, the cursor jumps to the last column or to column 0 before any handover is considered. So the gap is clear: rows can wrap, columns cannot. A vertical list of save slots or settings has to stop at its ends or rely on a neighbouring controller.

I considered putting the switch on TVBtn, mirroring canEndToEnd. That class is defined elsewhere, and I do not want to change it for this. Vertical wrapping is also a property of the whole grid's layout more than of one button. I am adding a public inspector field, canWrapVertical, next to isCanJudgeNextrow, which is the other grid-level navigation option. It defaults to false, so every existing panel, including the ones built through refreshButtonsTable by the save list, settings and start menu, keeps its present behaviour.

The search itself goes into one private method, JudgeWrapVertical(bool up), with a small predicate, IsVerticalWrapTarget(int y), that tests the cell at row y in the cursor's column. Going up past the top, it tries rows from the bottom of the grid back toward the row just below the cursor. Going down past the bottom, it tries rows from 0 toward the row just above the cursor. In both cases the first usable cell is the one farthest from the cursor in the direction of travel's opposite end, which is what wrapping means. Only nowY changes. nowX stays, so the cursor stays in its column.

The usability test copies the straight column scans: a non-null cell, collider enabled, object active. It also adds the horizontal scans' rule that nowBtn itself is never a target. A button placed in two cells therefore cannot make the cursor wrap onto itself, since that would play the move sound without any visible change.

Ordering matters most. In JudgeUp, wrapping runs inside the existing `if (!isChange)` block, after the main-menu fallback and before the upControl handover. The fallback returns early when it finds something, so on a main-menu grid wrapping only happens when nothing at all lies above. In JudgeDown, wrapping runs after the column loop, when isChange is still false, and before the dowmControl check. This mirrors the horizontal rule, where canEndToEnd wins over leftControl and rightControl. It also means that a grid with both canWrapVertical and upControl set only hands over when its column has no other usable button. That is a deliberate choice of the option, and the field's comment says so.

A short last row needs care. refresh fills buttons2v row by row with index row * XCount + column and leaves trailing cells null. Take 10 buttons with XCount 4, so there are three rows, and row 2 holds only indexes 8 and 9. With the cursor at row 0, column 1 (index 1), Up today finds no row above, and without upControl it returns false, so nothing happens. With the new option, the search tries row 2 first and finds index 9, and the cursor lands there. From row 0, column 3 (index 3), row 2's cell is null, so the search moves on to row 1 and lands on index 7. That is the lowest button actually present in that column.

Going down, the same grid gives this. From row 2, column 1 (index 9), today's loop does not run, because nowY + 1 is not below 3, so Down does nothing. With the option, the search starts at row 0 and lands on index 1. From row 1, column 3 (index 7), today's loop checks row 2, column 3, finds null and gives up. With the option, the search tries row 0 and lands on index 3.

A single-row grid is a natural edge case. With YCount 1 neither loop in JudgeWrapVertical has any row to try, because rows run either from the last row down to nowY + 1 or from 0 up to nowY - 1, and both are empty. So the method returns false, and the handover to upControl or dowmControl happens exactly as it does now. Since the field defaults to false, JudgeWrapVertical also returns false at once for every existing grid, so nothing changes there.

The normalBtn jump in JudgeDown sits inside the column loop, so it only fires when there is a row below. When the cursor is already on the last row the loop does not run, and wrapping is tried as for any other button. I am leaving that jump untouched. I am also rewriting the comment beside it, because it currently says the handover follows whenever the scan finds nothing, and that stops being true when wrapping is on.

Nothing in Update needs to change. A successful wrap returns true, so Update runs its usual sequence: it deselects the old nowBtn, takes the new cell, selects it, resets timeCounting and plays the move sound. For a bar slider, Update recomputes targetPos2 and speedPerSec and sets dragDir from whether the new target is above or below the current value. A jump from the last row to the first therefore animates the bar upward correctly, with no special case. With leftrightequalupdown set, Up still also runs JudgeLeft after the vertical move, exactly as before.

Besides the comment in JudgeDown, two other comments have to follow the new behaviour. The file header says the Judge methods wrap the cursor "to the other end or the next row". It now needs to say that column wrapping exists when the option is set. JudgeUp's note that control passes to upControl only when "neither search" found a button becomes "none of the searches", since there are now three.

A test should pin down a few things. With the 10-button, XCount 4 grid and the option on, Up from index 1 lands on 9 and Up from index 3 lands on 7. Down from index 9 lands on 1 and Down from index 7 lands on 3. With the option off, all four presses leave nowBtn unchanged. With YCount 1 and upControl set, Up still disables the component and schedules the handover. Another case is a grid whose only other button in the column has its collider disabled or is inactive. There, wrapping must skip it, and the handover must still happen when a neighbouring controller exists.

@@ -3,8 +3,9 @@
  * confirm and back keys, for menus driven without touch. refresh lays the flat buttons array into
  * a 2D grid row by row, selects the button at (nowY, nowX), and sets targets for two optional
  * sliders that Update then animates. The Judge methods move the cursor inside the grid, wrap it to
- * the other end or the next row, or hand input to a neighbouring ControlUITV. The handover goes
- * through MainMenu.ChangeTVControl and disables this component. While a MainMenu exists, only the
+ * the other end of its row (or of its column when canWrapVertical is set) or to the next row, or
+ * hand input to a neighbouring ControlUITV. The handover goes through MainMenu.ChangeTVControl
+ * and disables this component. While a MainMenu exists, only the
  * controller it names as controlTV reacts to input.
  */
 using System.Collections;
@@ -57,6 +58,11 @@
     public bool leftrightequalupdown;
     // 横排到头时跳转到相邻行
     public bool isCanJudgeNextrow;
+    // 竖排到头时循环到同一列的另一端
+    // When set, Up on the top usable button of a column moves to the lowest usable button of that
+    // column, and Down on the bottom one moves to the highest, before any handover to upControl or
+    // dowmControl. Off by default, so existing panels keep their behaviour.
+    public bool canWrapVertical;
     // 合并完版本后选择主菜单交互
     public bool isMainMeunBtnControlTv;
 
@@ -483,7 +489,14 @@
                 }
             }
 
-            // Control passes to upControl only when neither search found a button.
+            // At the top of the column, canWrapVertical moves the cursor to the lowest usable
+            // button in the same column instead of handing over.
+            if (JudgeWrapVertical(true)) {
+                isChange = true;
+                return isChange;
+            }
+
+            // Control passes to upControl only when none of the searches found a button.
             if (upControl) { // 转移操作控制操纵
                 StartCoroutine(WaitSetActive(0.15f, true, upControl));
                 nowBtn.Choose(false);
@@ -508,13 +521,18 @@
                 return true;
             }
 
-            // Otherwise the scan runs down the column as in JudgeUp, and the handover to
-            // dowmControl follows if nothing is found.
+            // Otherwise the scan runs down the column as in JudgeUp. If nothing is found, the
+            // vertical wrap is tried, and the handover to dowmControl follows only if that fails.
             if (buttons2v[nowY + i, nowX] && buttons2v[nowY + i, nowX].collider.enabled && buttons2v[nowY + i, nowX].gameObject.activeSelf) {
                 isChange = true;
                 nowY += i;
                 break;
             }
+        }
+        // At the bottom of the column, canWrapVertical moves the cursor to the highest usable
+        // button in the same column before any handover.
+        if (!isChange && JudgeWrapVertical(false)) {
+            isChange = true;
         }
         if (!isChange && dowmControl) {
             // 转移操作控制操纵
@@ -523,6 +541,46 @@
             this.enabled = false;
         }
         return isChange;
+    }
+    /// <summary>
+    /// 竖向循环 (canWrapVertical)
+    /// </summary>
+    /// <param name="up">true 为向上越过顶端, false 为向下越过底端</param>
+    /// <returns></returns>
+    private bool JudgeWrapVertical(bool up) {
+        if (!canWrapVertical) {
+            return false;
+        }
+        // Going up past the top, rows are tried from the bottom of the grid back toward the row
+        // below the cursor; going down past the bottom, from row 0 toward the row above it. The
+        // first usable cell in the cursor's column wins, so a null cell in a short last row is
+        // passed over for the row above it. Only nowY changes.
+        if (up) {
+            for (int y = buttons2v.GetLength(0) - 1; y > nowY; y--) {
+                if (IsVerticalWrapTarget(y)) {
+                    nowY = y;
+                    return true;
+                }
+            }
+        } else {
+            for (int y = 0; y < nowY; y++) {
+                if (IsVerticalWrapTarget(y)) {
+                    nowY = y;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 判断指定行 当前列 的按钮能否作为循环目标
+    /// </summary>
+    private bool IsVerticalWrapTarget(int y) {
+        TVBtn btn = buttons2v[y, nowX];
+        // Same test as the straight column scans, plus the horizontal scans' rule that the
+        // current button itself is never a target.
+        return btn && btn.collider.enabled && btn.gameObject.activeSelf && nowBtn != btn;
     }
     #endregion
 
